The installation path read from the registry is mishandled in two ways. A product installed on a network share ends up with a path that points nowhere, because one of the two leading backslashes is lost, and a path stored in quotes is unusable as well. When the registry entry is incomplete, the user sees a bare null reference error instead of the advice to reinstall. Network and quoted paths should work, every gap in the registry entry should be named in the reinstall warning, and a failure to load the native library should say which installation path was in use.

The lookup of the installation path does two jobs at once: it walks from the software key down to the product key, and it tidies the text it finds there. Both jobs work for the plain case of a local folder and a complete registry entry. Both go wrong just outside that case, and the user then gets either a path that cannot work or a message that explains nothing. Those two weaknesses belong together, because each can end in the native library not being found.

The tidying is the clearer bug. The present code appends a backslash and then replaces every doubled backslash by a single one. That is a neat way of getting exactly one trailing separator, but the replacement does not care where the pair stands. A network path begins with a pair that carries meaning, and that pair is collapsed like any other.

Take a stored value of \\server\tools\App. Appending gives \\server\tools\App\ and the replacement turns it into \server\tools\App\, which Windows reads as a folder called server on the current drive. With the new lines the leading pair survives and the result is \\server\tools\App\. A stored C:\App gives C:\App\ under both, and so does C:\App\ with its separator already there, so ordinary local installations see no difference.

The smallest repair would be to test for the leading pair and glue one backslash back on after the replacement. I prefer to put the whole clean-up into NormalizeInstallPath, which walks the characters once and drops a backslash that follows another. The replacement works on pairs, so a run of four backslashes is only halved to two today, while the walk brings any run down to one. The network prefix then needs just one extra character written ahead of the loop.

Using Path.GetFullPath instead is tempting, since System.IO is a standard library and knows network paths. It also resolves relative text against the current directory and throws on input it dislikes. I do not want a damaged registry value to be turned quietly into some folder that depends on where the process was started, so plain text handling is the safer choice here.

Quotes are the other form worth accepting. Setup scripts and people editing the registry by hand can easily leave a path in quotes, and today "C:\App" with its quotes becomes a string that has a backslash after the closing quote. The new helper trims blanks, then quotes, then blanks again, before looking at the prefix. A value that holds nothing but blanks or quotes comes out empty and so counts as missing, whereas today blanks alone get a separator appended and pass as a path.

The second weakness is how gaps are reported. OpenSubKey returns null for a key that does not exist, and the present code guards only the product key. If the key above it is absent, the call on tRegistryCompany throws a NullReferenceException. If the product key exists but has no Path value, ToString is called on null with the same outcome. According to the method's own comment, both end in an error box and an empty string, so the user reads about an object reference while the helpful advice to reinstall never appears.

I move the reading into ReadProductPath, which checks each level and hands back a reason through an out parameter. The warning keeps its first and last sentences and gains the reason between them. For a product key without a Path value, the user now gets the reinstall warning with the full name of that key and the statement that it has no such value, in place of the exception text. The icon changes from error to warning in these cases, which matches how a missing product key is already treated.

I am careful with what the method returns when it fails. The missing product key gives null today, and the two gaps that throw give an empty string. The result probably goes straight on to the native search directory call, where null and empty do not mean the same thing. So ReadProductPath keeps that distinction exactly: null only for the absent product key, an empty string for the other gaps. Only the message changes, not the value that flows onward.

The registry keys are also never released in the present lines. Since I am restructuring this stretch anyway, the software and company keys go into using statements, and the product key gets its own inside the helper. A using statement accepts null, so an absent company key causes no trouble there. The two outer keys are opened just before the using statements rather than inside them, so an exception while opening the second one leaves the first to the finalizer, which is no worse than now.

The last piece is the box shown when initialization throws. It prints only the exception's message, and for a library that cannot be loaded this says nothing about the folder involved. For a DllNotFoundException I add a short description of the registered path: that none is known, that the folder does not exist, or that it is there and was registered. Other exceptions keep their present text, because the installation path has no obvious bearing on them.

I considered warning about a missing folder as soon as the path is read. The library may still load from another place Windows searches, such as the folder of the running program, and then such a box would alarm people whose setup works. Asking Directory.Exists only after the load has failed avoids that. The line that marks the module as uninitialized stays directly below the box, so the result of a failed start is the same as before.

The comments need care too. The one on mInstallPath says null stands for a product key that has no path and empty for an exception, which would mislead after this change, and the one above the company key promises that the next line throws. Both are brought in line with the new behaviour, as is the summary of the reading method. Everything added is private, so callers have nothing to adapt to.

A test should pin the clean-up first: a local path with and without the trailing separator, a network path, a quoted path, a run of several backslashes, and a value of blanks only. For the registry side it should cover the absent company key, the absent product key, the absent value and the empty value, checking both the reason and whether null or an empty string comes back. Since the helpers are private and the messages are modal boxes, such tests probably need reflection, or a manual pass with a prepared registry entry.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Overwritten by each initialization with the ReadPathFromRegistry result: a path ending
-        /// in a backslash, null when the product key has no path, or empty after an exception.
+        /// in a backslash, null when the product key does not exist, or empty when another part of
+        /// the registry entry is missing or an exception was caught.
         /// </summary>
         private static string mInstallPath = null;
 
@@ -146,10 +147,87 @@
         }
 
         /// <summary>
-        /// Returns the product's "Path" value with a trailing backslash. It warns the user and
-        /// returns null when the product key is missing or the value is empty. Any exception, such
-        /// as a missing company key or a missing "Path" value, results in an error box and an empty
-        /// string.
+        /// Brings a stored path into the form "C:\App\": surrounding blanks and quotes are removed,
+        /// runs of backslashes are collapsed and exactly one trailing backslash is ensured. The two
+        /// leading backslashes of a network path such as "\\server\share" are kept. Returns an empty
+        /// string when nothing but blanks and quotes is stored.
+        /// </summary>
+        private static string NormalizeInstallPath(string path)
+        {
+            string tPath = path.Trim().Trim('"').Trim();
+            if (tPath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder tResult = new StringBuilder(tPath.Length + 2);
+            if (tPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // The loop below reduces the leading pair to one backslash, so the other one is
+                // written here.
+                tResult.Append('\\');
+            }
+
+            char tPrevious = '\0';
+            foreach (char tCurrent in tPath + "\\")
+            {
+                if (tCurrent == '\\' && tPrevious == '\\')
+                {
+                    continue;
+                }
+
+                tResult.Append(tCurrent);
+                tPrevious = tCurrent;
+            }
+
+            return tResult.ToString();
+        }
+
+        /// <summary>
+        /// Reads the "Path" value of the product below the company key. When there is no usable
+        /// path, oReason tells which part of the registry entry is missing; the result is then null
+        /// for a missing product key and an empty string in all other cases.
+        /// </summary>
+        private static string ReadProductPath(RegistryKey registrySoftware, RegistryKey registryCompany, string productName, out string oReason)
+        {
+            oReason = null;
+
+            if (registryCompany == null)
+            {
+                oReason = "No product information was found below " + registrySoftware.Name + ".";
+                return string.Empty;
+            }
+
+            using (RegistryKey tRegistryProduct = registryCompany.OpenSubKey(productName))
+            {
+                if (tRegistryProduct == null)
+                {
+                    oReason = "The registry key " + registryCompany.Name + "\\" + productName + " does not exist.";
+                    return null;
+                }
+
+                object tValue = tRegistryProduct.GetValue("Path");
+                if (tValue == null)
+                {
+                    oReason = "The registry key " + tRegistryProduct.Name + " has no value \"Path\".";
+                    return string.Empty;
+                }
+
+                string tPath = NormalizeInstallPath(tValue.ToString());
+                if (tPath.Length == 0)
+                {
+                    oReason = "The value \"Path\" of the registry key " + tRegistryProduct.Name + " is empty.";
+                }
+
+                return tPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product's "Path" value with a trailing backslash. When a key or the value is
+        /// missing or empty, it warns the user, names the missing part and returns null or an empty
+        /// string as described for ReadProductPath. Any exception results in an error box and an
+        /// empty string.
         /// </summary>
         private static string ReadPathFromRegistry(string productName)
         {
@@ -157,28 +235,20 @@
             try
             {
                 RegistryKey tRegistrySoftware = Registry.LocalMachine.OpenSubKey(@"SOFTWARE");
-                // OpenSubKey returns null for a missing key, so a missing company key makes the
-                // next line throw and land in the catch block.
+                // OpenSubKey returns null for a missing key; ReadProductPath reports a missing
+                // company key to the user.
                 RegistryKey tRegistryCompany = tRegistrySoftware.OpenSubKey(GetSubkeyPath("calleFen"));
 
-                RegistryKey tRegistryProduct = tRegistryCompany.OpenSubKey(productName);
-                if (tRegistryProduct != null)
-                {
-                    // If "Path" is absent, GetValue returns null and ToString throws, which also
-                    // ends in the catch block.
-                    tInstallDir = tRegistryProduct.GetValue("Path").ToString();
+                string tReason;
+                using (tRegistrySoftware)
+                using (tRegistryCompany)
+                {
+                    tInstallDir = ReadProductPath(tRegistrySoftware, tRegistryCompany, productName, out tReason);
                 }
 
                 if (string.IsNullOrEmpty(tInstallDir))
                 {
-                    MessageBox.Show("Cannot read installation path from registry!\nPlease reinstall " + productName + " or contact support!", productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // Appending first and then collapsing doubled backslashes gives one trailing
-                    // separator either way: "C:\App" and "C:\App\" both become "C:\App\".
-                    tInstallDir = tInstallDir + "\\";
-                    tInstallDir = tInstallDir.Replace(@"\\", @"\");
+                    MessageBox.Show("Cannot read installation path from registry!\n" + tReason + "\nPlease reinstall " + productName + " or contact support!", productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception e)
@@ -188,6 +258,25 @@
             }         
 
             return tInstallDir;
+        }
+
+        /// <summary>
+        /// Describes the registered installation path for the message that is shown when the native
+        /// library cannot be loaded.
+        /// </summary>
+        private static string DescribeInstallPath()
+        {
+            if (string.IsNullOrEmpty(mInstallPath))
+            {
+                return "No installation path could be read from the registry.";
+            }
+
+            if (Directory.Exists(mInstallPath) == false)
+            {
+                return "The registered installation path does not exist:\n" + mInstallPath;
+            }
+
+            return "The registered installation path is:\n" + mInstallPath;
         }
 
         /// <summary>
@@ -226,7 +315,15 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Exception in AppProtectorInterface.InitAppProtectorModule():\n\n" + e.Message, productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string tDetails = e.Message;
+                if (e is DllNotFoundException)
+                {
+                    // The path is checked only now, because the library may also be found in
+                    // another directory that Windows searches.
+                    tDetails = tDetails + "\n\n" + DescribeInstallPath();
+                }
+
+                MessageBox.Show("Exception in AppProtectorInterface.InitAppProtectorModule():\n\n" + tDetails, productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A caught exception always leaves the module marked uninitialized, so
                 // IsModuleLicensed will try again on its next call.
                 mModuleInitializedOK = false;
